The tests for handlers that throw only compare the final contents. A collection that applies a change, announces it and then undoes it would still pass. So would one left refusing all later changes. They should prove that an aborted change leaves no trace and that the collection keeps working.

Two tests are built on the Letters fixture. In ThrowingChangingHandlerStopsTheChange the Changing handler throws, and the test checks only two things: the contents are still "a", "b", and Clear and Insert were reported. The Changed handler passed to Letters is an empty lambda, so the test cannot tell whether Changed ever ran. Take a collection that applies Add("c"), raises Changed, then rolls back when it sees the exception. It ends with "a", "b" and passes, even though it announced a change that never stuck. ThrowingChangedHandlerUndoesInsertRemoveAndReplace has a similar blind spot. It never makes a successful change after the rollbacks. If a failed notification left some internal in-progress state behind, the collection would probably reject or misplace every later change, and the test would not notice.

The fix is to give the Changing test a counting Changed handler and assert it stays at 0 after both refused calls. Next I switch the refusal off with a captured flag and call Add("c"). That must give "a", "b", "c" and exactly one Changed call. I use a flag rather than unsubscribing a stored delegate because the Changing event's argument type is not spelled out anywhere in these tests, and guessing the delegate type could break the build. The flag keeps the existing lambda shape. In the Changed test the delegate type of fail is already declared, so there I remove fail with -= and Insert(1, "x") must yield "a", "x", "b".

The Changing handler still records every change type, so the Add after the refusal is switched off also lands in seen. That is harmless, because seen is compared before that Add. I reword the comment that says the handler throws on every change, since it now throws only while refusing.

Take Add("c") while refusing. Today the test accepts an implementation that calls Changed once and then undoes the change. With the new checks, changed must be 0, so that implementation fails. After refusal is off, Add("c") must raise Changed once, so changed becomes 1 and the contents are "a", "b", "c". Nothing existing is loosened.

@@ -215,21 +215,35 @@
             Assert.Equal(new[] { "a", "b" }, letters);
             Assert.Throws<InvalidOperationException>(() => letters[1] = "y");
             Assert.Equal(new[] { "a", "b" }, letters);
+            // Once the failing handler is gone, the rolled-back collection must accept the next
+            // change as usual.
+            letters.CollectionChanged -= fail;
+            letters.Insert(1, "x");
+            Assert.Equal(new[] { "a", "x", "b" }, letters);
         }
 
         [Fact]
         public void ThrowingChangingHandlerStopsTheChange()
         {
-            TraceableCollection<string> letters = Letters((s, e) => { });
+            int changed = 0;
+            TraceableCollection<string> letters = Letters((s, e) => changed++);
             var seen = new List<CollectionChangeType>();
-            // The Changing handler throws on every change, so the record shows which change type
-            // each call reported before it was stopped.
-            letters.CollectionChanging += (s, e) => { seen.Add(e.ChangeType); throw new InvalidOperationException(); };
+            bool refuse = true;
+            // The Changing handler throws on every change while refusing, so the record shows
+            // which change type each call reported before it was stopped.
+            letters.CollectionChanging += (s, e) => { seen.Add(e.ChangeType); if (refuse) throw new InvalidOperationException(); };
             Assert.Throws<InvalidOperationException>(() => letters.Clear());
             Assert.Throws<InvalidOperationException>(() => letters.Add("c"));
             Assert.Equal(new[] { "a", "b" }, letters);
             // Clear reports Clear and Add reports Insert; neither altered the contents.
             Assert.Equal(new[] { CollectionChangeType.Clear, CollectionChangeType.Insert }, seen.ToArray());
+            // A stopped change must never be announced as done.
+            Assert.Equal(0, changed);
+            // Once the handler stops refusing, the next change goes through and is announced once.
+            refuse = false;
+            letters.Add("c");
+            Assert.Equal(new[] { "a", "b", "c" }, letters);
+            Assert.Equal(1, changed);
         }
 
         [Fact]
